The oath ring and the lot twig have no single description. Their base items, text keys, prefab names, models, weights and stack sizes are spread over constants, token properties, a long argument list and a ring-or-not flag, so changing either item means hunting through all of them. Please state each item's facts once and have registration, bag checks and hand-over all read from there. Names, texts, weights and stacking must stay as they are. Also, an item the item manager refuses currently counts as registered; that should be logged and leave `Ready` false.

The ring and the twig are two fixed things, yet the code never holds either of them as a thing. The base names are the constants `RingBase` and `TwigBase`, the name keys live inside `RingToken` and `TwigToken`, and the description keys, models and icons are spelled out in the two calls to `Add` inside `Register`. What is left, the item type, quest flag, weight and stack size, hides behind a `bool ring` at the end of the argument list of `Add`.

The prefab names suffer most. "MPL_Eidbaugr" is a literal in `Register`, again in `EnsureRing` and again in `Reissue`, while "MPL_Hlautteinn" is a literal in `Register` and `Carve`. `Give` takes a plain string, so the compiler accepts any text there. A mistyped name makes `GetPrefab` come back with nothing, `Give` returns false, and both `Carve` and `Reissue` translate a false from `Give` into the `lodgew_bag_full` text. A spelling slip would therefore reach the player as a complaint about their bag.

The second weakness sits at the end of `Add`. It calls `ItemManager.Instance.AddItem(item)` and then returns true regardless. Jotunn's method reports with a bool whether it accepted the item, and that answer is thrown away. Since `Ready` is `ring && twig`, and those are simply what `Add` returned, `Ready` can be true for an item the manager turned down.

Take the ring as an example, with `AddItem` answering false for it and true for the twig. Under the present lines both calls to `Add` yield true and `Ready` becomes true. `EnsureRing` then passes its `Ready` check, finds no ring, and asks `Give` for "MPL_Eidbaugr"; the prefab is probably unknown, so false comes back and nothing in the log says why. With the answer respected, `Add` logs a warning naming "MPL_Eidbaugr" and returns false, `Ready` is false, and `EnsureRing` stops at its first line.

I want one small private class, `HouseItem`, with one instance for the ring and one for the twig, both declared where the base constants are now. Each instance carries the prefab name, the base, the four text keys, the model, the icon, and the four values that differ between the items. `Add` and `Give` take that instance, and the string parameters and the flag go away. The calls become `Add(Ring)`, `Give(player, Twig)` and so on, which cannot be misspelled without failing to compile.

The lighter alternative is to keep the structure and only promote the prefab names to constants. That cures the repeated literal but leaves an argument list of seven and a flag whose meaning must be looked up in a branch. Going the other way, to a list of items that registration loops over, is more than two things need: the callers ask for the ring or the twig by name, and `Ready` is defined on exactly that pair.

The text keys deserve care. The present code chooses between two keys by `LodgeArt.StandIns`, and the dev variants follow a pattern, so I could store one stem and assemble the rest. I prefer to write all four keys out in full. They stay searchable as whole strings, and the bag checks, which read the name token each time, do not build a new key on every call. The choice by `LodgeArt.StandIns` has to stay inside a getter and not be fixed when the instance is created, because today it is read whenever the token is asked for.

The token values must not move, because the bag is searched by them. With `StandIns` false, `RingToken` is the token for "lodgew_item_ring" today, and `Ring.NameToken` gives the same; with it true, both give the one for "lodgew_item_ring_dev". `RingToken` and `TwigToken` remain public properties and merely forward, so anything reading them gets the same string.

The shared data gets its values in one method on the class, `ApplyTo`. It sets the name, the description, and the values common to both, which are a trader value of 0, teleportable, and a single quality level, and then the four that differ. For the twig the old else branch sets `Material`, no quest flag, weight 0.1 and a stack of 10; the twig's instance states precisely those. For the ring it is `Misc`, quest item, weight 0 and a stack of 1. The branch vanishes and each number sits beside the name of the item it belongs to.

`HasRing` and `HasTwig` are the same expression with a different token, so they can share a helper that takes the item. Both keep their signatures and their answers: false when not `Ready`, false for a null player, otherwise whether the count is above zero. The talk menu offers a replacement ring when `HasRing` is false, so it will still do so in a session where `Ready` is false, just as it does in any such session now.

In `Register` both items should still be tried even if the first fails. The two results are stored in separate locals before being combined, and I keep that, since it lets the log name a fault in the twig as well as one in the ring. Collapsing the two into `Add(Ring) && Add(Twig)` looks tidier but would silence the second report.

I considered going further and withdrawing the ring when the twig fails, so that the pair is registered whole or not at all. I leave that alone. A ring already in someone's bag most likely depends on its prefab being known when the character loads, and withdrawing the prefab because of a missing twig could cost them the ring. A registered item with `Ready` false is the milder outcome, and it is what happens today.

I also leave what `Give` tells its callers untouched. It answers false both for an unknown prefab and for a full bag, and separating the two would need a message of its own. Once a refused item keeps `Ready` false, the likeliest way to reach the unknown-prefab case is largely closed, so the ambiguity matters much less than before.

Tests should pin the values more than the shape. For each item, with `StandIns` both on and off, the name and description tokens should match the present keys, and the shared data should carry the type, quest flag, weight and stack given above. One more case should have the item manager refuse either item and assert that `Ready` is false, that both were attempted, and that the warning names the refused prefab. The existing road test, which expects a ring in the bag and no twig, should pass as it stands.

@@ -20,18 +20,48 @@
         public const string FineWood = "$item_finewood";
         public const string Resin = "$item_resin";
 
-        private const string RingBase = "SilverNecklace";
-        // The twig is shaped from resin.
-        private const string TwigBase = "Resin";
+        // The oath ring: a weightless, unstackable quest item.
+        private static readonly HouseItem Ring = new HouseItem
+        {
+            Prefab = "MPL_Eidbaugr",
+            Base = "SilverNecklace",
+            Name = "lodgew_item_ring",
+            Description = "lodgew_item_ring_desc",
+            StandInName = "lodgew_item_ring_dev",
+            StandInDescription = "lodgew_item_ring_dev_desc",
+            Model = "MPL_Model_Eidbaugr",
+            Icon = "MPL_Icon_Eidbaugr",
+            Kind = ItemDrop.ItemData.ItemType.Misc,
+            Quest = true,
+            Weight = 0f,
+            Stack = 1
+        };
+
+        // The lot twig: a light material, shaped from resin, that stacks.
+        private static readonly HouseItem Twig = new HouseItem
+        {
+            Prefab = "MPL_Hlautteinn",
+            Base = "Resin",
+            Name = "lodgew_item_twig",
+            Description = "lodgew_item_twig_desc",
+            StandInName = "lodgew_item_twig_dev",
+            StandInDescription = "lodgew_item_twig_dev_desc",
+            Model = "MPL_Model_Hlautteinn",
+            Icon = "MPL_Icon_Hlautteinn",
+            Kind = ItemDrop.ItemData.ItemType.Material,
+            Quest = false,
+            Weight = 0.1f,
+            Stack = 10
+        };
 
         public static string RingToken
         {
-            get { return MidgardPlus.Api.TextApi.Token(LodgeArt.StandIns ? "lodgew_item_ring_dev" : "lodgew_item_ring"); }
+            get { return Ring.NameToken; }
         }
 
         public static string TwigToken
         {
-            get { return MidgardPlus.Api.TextApi.Token(LodgeArt.StandIns ? "lodgew_item_twig_dev" : "lodgew_item_twig"); }
+            get { return Twig.NameToken; }
         }
 
         public static bool Ready { get; private set; }
@@ -57,8 +87,9 @@
 
             try
             {
-                bool ring = Add("MPL_Eidbaugr", RingBase, RingToken, MidgardPlus.Api.TextApi.Token(LodgeArt.StandIns ? "lodgew_item_ring_dev_desc" : "lodgew_item_ring_desc"), "MPL_Model_Eidbaugr", "MPL_Icon_Eidbaugr", true);
-                bool twig = Add("MPL_Hlautteinn", TwigBase, TwigToken, MidgardPlus.Api.TextApi.Token(LodgeArt.StandIns ? "lodgew_item_twig_dev_desc" : "lodgew_item_twig_desc"), "MPL_Model_Hlautteinn", "MPL_Icon_Hlautteinn", false);
+                // The twig is tried even when the ring has failed, so the log names every fault.
+                bool ring = Add(Ring);
+                bool twig = Add(Twig);
                 // Both items have to register; the oath and the omen need ring and twig together.
                 Ready = ring && twig;
                 if (!Ready)
@@ -73,13 +104,18 @@
         // ------------------------------------------------------------------
         public static bool HasRing(Player player)
         {
+            return Holds(player, Ring);
+        }
+
+        public static bool HasTwig(Player player)
+        {
+            return Holds(player, Twig);
+        }
+
+        private static bool Holds(Player player, HouseItem entry)
+        {
             // Items are counted by their name token, so any item carrying the same token counts.
-            return Ready && player != null && player.GetInventory().CountItems(RingToken) > 0;
-        }
-
-        public static bool HasTwig(Player player)
-        {
-            return Ready && player != null && player.GetInventory().CountItems(TwigToken) > 0;
+            return Ready && player != null && player.GetInventory().CountItems(entry.NameToken) > 0;
         }
 
         // ------------------------------------------------------------------
@@ -91,7 +127,7 @@
         {
             if (!Ready || player == null) return false;
             if (HasRing(player)) return true;
-            return Give(player, "MPL_Eidbaugr");
+            return Give(player, Ring);
         }
 
         internal static void TakeTwig(Player player)
@@ -117,7 +153,7 @@
             }
             // The twig is given first; if the bag is full, the check in Give has taken nothing
             // yet.
-            if (!Give(player, "MPL_Hlautteinn")) { problem = T("lodgew_bag_full"); return false; }
+            if (!Give(player, Twig)) { problem = T("lodgew_bag_full"); return false; }
 
             // Taken after the twig is added; both were counted above, so one of each is there.
             bag.RemoveItem(FineWood, 1);
@@ -140,16 +176,16 @@
             Inventory bag = player.GetInventory();
             if (bag.CountItems("$item_coins") < ReissueCoin) { problem = T("lodgew_ring_coin", ReissueCoin); return false; }
 
-            if (!Give(player, "MPL_Eidbaugr")) { problem = T("lodgew_bag_full"); return false; }
+            if (!Give(player, Ring)) { problem = T("lodgew_bag_full"); return false; }
 
             // Coins are taken only after the ring is added, so a full bag costs no coins.
             bag.RemoveItem("$item_coins", ReissueCoin);
             return true;
         }
 
-        private static bool Give(Player player, string prefabName)
-        {
-            GameObject prefab = PrefabManager.Instance.GetPrefab(prefabName);
+        private static bool Give(Player player, HouseItem entry)
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(entry.Prefab);
             if (prefab == null) return false;
 
             Inventory bag = player.GetInventory();
@@ -164,50 +200,32 @@
         }
 
         // ------------------------------------------------------------------
-        private static bool Add(string name, string baseName, string nameToken, string descriptionToken, string model, string icon, bool ring)
-        {
-            CustomItem item = new CustomItem(name, baseName);
+        /// <summary>
+        /// Shapes one item from its base and hands it to the game. True only
+        /// when the game has taken it; every other outcome is logged.
+        /// </summary>
+        private static bool Add(HouseItem entry)
+        {
+            CustomItem item = new CustomItem(entry.Prefab, entry.Base);
             if (item.ItemPrefab == null || item.ItemDrop == null)
             {
-                Plugin.Log.LogWarning("The game has no '" + baseName + "' to shape " + name + " from.");
+                Plugin.Log.LogWarning("The game has no '" + entry.Base + "' to shape " + entry.Prefab + " from.");
                 return false;
             }
 
             ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
-            shared.m_name = nameToken;
-            shared.m_description = descriptionToken;
-            // No trader value, and one quality level only.
-            shared.m_value = 0;
-            // Both can be taken through portals.
-            shared.m_teleportable = true;
-            shared.m_maxQuality = 1;
-
-            if (ring)
-            {
-                // A weightless, unstackable quest item.
-                shared.m_itemType = ItemDrop.ItemData.ItemType.Misc;
-                shared.m_questItem = true;
-                shared.m_weight = 0f;
-                shared.m_maxStackSize = 1;
-            }
-            else
-            {
-                shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
-                shared.m_questItem = false;
-                shared.m_weight = 0.1f;
-                shared.m_maxStackSize = 10;
-            }
+            entry.ApplyTo(shared);
 
             // The bundle's mesh goes inside the prefab in place of the base's,
             // and its icon replaces the base's. Without the bundle the base's
             // own mesh and icon stand in.
             if (LodgeArt.HasBundle)
             {
-                GameObject prefab = LodgeArt.Asset<GameObject>(model);
-                Sprite sprite = LodgeArt.Asset<Sprite>(icon);
+                GameObject prefab = LodgeArt.Asset<GameObject>(entry.Model);
+                Sprite sprite = LodgeArt.Asset<Sprite>(entry.Icon);
                 if (prefab == null || sprite == null)
                 {
-                    Plugin.Log.LogWarning("The Lodge bundle lacks " + model + " or " + icon + ", so " + name + " is not registered.");
+                    Plugin.Log.LogWarning("The Lodge bundle lacks " + entry.Model + " or " + entry.Icon + ", so " + entry.Prefab + " is not registered.");
                     return false;
                 }
 
@@ -217,14 +235,78 @@
                 foreach (Renderer renderer in renderers) renderer.enabled = false;
 
                 GameObject look = UnityEngine.Object.Instantiate(prefab, item.ItemPrefab.transform);
-                look.name = model;
+                look.name = entry.Model;
                 look.transform.localPosition = Vector3.zero;
                 look.transform.localRotation = Quaternion.identity;
                 shared.m_icons = new Sprite[] { sprite };
             }
 
-            ItemManager.Instance.AddItem(item);
+            // The item manager can still refuse it, and what it refuses cannot be handed out.
+            if (!ItemManager.Instance.AddItem(item))
+            {
+                Plugin.Log.LogWarning("The item manager did not accept " + entry.Prefab + ", so it is not registered.");
+                return false;
+            }
             return true;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// All there is to know about one of the house's items. Registering it,
+        /// finding it in a bag and handing it out all read from here.
+        /// </summary>
+        private sealed class HouseItem
+        {
+            // The item's own prefab name, and the game's item it is shaped from.
+            public string Prefab;
+            public string Base;
+
+            // The text keys, and the ones used in their place while the models
+            // are stand-ins. Written out whole so each can be searched for.
+            public string Name;
+            public string Description;
+            public string StandInName;
+            public string StandInDescription;
+
+            // What the bundle calls its mesh and its icon.
+            public string Model;
+            public string Icon;
+
+            // Where the two items differ in the bag.
+            public ItemDrop.ItemData.ItemType Kind;
+            public bool Quest;
+            public float Weight;
+            public int Stack;
+
+            public string NameToken
+            {
+                get { return MidgardPlus.Api.TextApi.Token(LodgeArt.StandIns ? StandInName : Name); }
+            }
+
+            public string DescriptionToken
+            {
+                get { return MidgardPlus.Api.TextApi.Token(LodgeArt.StandIns ? StandInDescription : Description); }
+            }
+
+            /// <summary>
+            /// Writes this item's texts and values over those of its base.
+            /// </summary>
+            public void ApplyTo(ItemDrop.ItemData.SharedData shared)
+            {
+                shared.m_name = NameToken;
+                shared.m_description = DescriptionToken;
+
+                // The same for both: no trader value, one quality level only,
+                // and free to be taken through portals.
+                shared.m_value = 0;
+                shared.m_teleportable = true;
+                shared.m_maxQuality = 1;
+
+                shared.m_itemType = Kind;
+                shared.m_questItem = Quest;
+                shared.m_weight = Weight;
+                shared.m_maxStackSize = Stack;
+            }
         }
 
         // ------------------------------------------------------------------
